The metric table tests only ever put one metric in a table, so they cannot tell whether a table keeps several metrics apart. A table that mixed up its rows, formatted every row with the first metric's decimals, or lost the order of its metrics when saved would still pass.

Please cover tables holding two metrics with different precision: the lap table, including after its laps are reordered or left out, the outing comparison, the between-events table and the saved lap table. The existing checks must stay, and the helpers other tests reuse must keep working as they do now.

The table tests here work with a single metric, Top Speed, declared with one decimal in its MetricInfo attribute. The lap test reads row 2 of the export and expects 160.0, 143.9 and 118.7 followed by the minimum and maximum. The outing comparison reads row 1, and the between-events test reads row 3. In each case there is exactly one metric row, so the checks say nothing about what happens when a second one follows it.

That matters because a metric table is a list of names, and keeping the rows of that list apart is a large part of its job. If a table took the format of the first metric for every row, or repeated the first metric's values in later rows, none of the present assertions would fail. The same goes for saving: the saved table holds one name, and a list of one has no order to lose.

To test this I need a second metric whose text differs from the first. The tool a test can rely on reads the Speed channel, and Top Speed is its only metric, so there is nothing in the fixture to pair it with. I want a second metric built only from calls that Top Speed already makes, because then its expected values follow from numbers the tests already state.

So I declare a second tool, WholeTopSpeedMaths, which takes the same maximum of the same channel but asks for zero decimals. I read the last argument of MetricInfo as the number of decimals, since Top Speed passes 1 and shows 160.0; that is an inference, and the first run of the new cases confirms or refutes it. Equal values with different precision are useful here: a row formatted with its neighbour's settings shows up at once in the text.

The obvious shortcut is to register a second metric inside TopSpeedMaths. I decide against it. The export and value tests join that same tool to their own data selections, and they would silently gain a metric they never asked for. A separate class leaves TopSpeedMaths with precisely the metric it has now, and only a test that wants the second tool gets it.

The same thought shapes NewSource. The display and export tests call it with no arguments, so I give it an optional withWholeTopSpeed parameter that is false by default. Those calls still compile and still get the sample outing with only the top-speed tool. When the flag is true, the second tool joins the same data selection right after the first, with the same ADM.

The lap values give a concrete example. Lap 2 is shown as 143.9, so its value lies close enough to 143.9 that zero decimals give 144; Lap 3 at 118.7 becomes 119, and Lap 1 at 160.0 becomes 160. Today the test sees only 160.0, 143.9, 118.7, 118.7, 160.0. With both metrics present, one row must read 160, 144, 119, 119, 160 and the other must keep the one-decimal texts.

In the new lap case I add Whole Top Speed first and Top Speed second. That is the reverse of alphabetical order, and also the reverse of the order in which the tools are joined. If the table sorted its rows by name or followed the factories, the rows would swap and the case would fail. I include column 0 in the comparison, so the label and the values of a row are pinned together.

The statistics belong in that case too. The minimum and maximum are separate columns after the laps, and they need the metric's own format as much as the lap cells do. With the lowest lap at 118.7, the whole-number row has to show 119 in its minimum column while the other row shows 118.7. The maximum gives 160 against 160.0, which distinguishes the formats even though the number is the same.

A second lap case checks that both rows follow the laps on show. In descending order the one-decimal row must read 118.7, 143.9, 160.0 and the whole-number row 119, 144, 160. Once the out and in laps are left out, only Lap 2 remains, so the first lap column holds 143.9 and 144. I read the export straight after changing the settings, because only a change to the metric list should need the dispatcher; the between-events test already reads its export directly after SetEvents.

For the outing comparison I extend the existing test rather than write another, since it already sets up a second outing in a temporary file. Both data selections need the second tool there, or the new row would have no value to show for one of them. The header row and the Top Speed row stay checked cell for cell, and row 2 must read Whole Top Speed (kph), 160, 130, 160. Its maximum comes from the sample outing, as it does in the row above.

The between-events table has two states worth pinning with two metrics. Before any events are chosen it has a placeholder region, and the export must leave the cell empty in both metric rows, not only the first. After SetEvents with Alarms and Driver, row 3 must hold 160.0 and row 4 must hold 160. The present test stays as it is, so the single-metric path keeps its own check.

The saved lap table gets Whole Top Speed ahead of Top Speed, and the loaded names must come back as that pair in that order. This is stronger than the present single-name check and still includes it, because Top Speed must be there and must be equal. The saved format itself is untouched: the test only puts one more name through it, and the settings checks that follow are unchanged.

Several assertions now read a run of cells from one export row, so a small RowTexts helper takes the export, the row, the first column and the count, and returns the texts. It reads the cells with GetCells(true), just as the tests do today, so the existing row checks that move onto it compare the same cells with the same expected texts. I keep it private because only these table tests need it, and I bring the opening comment up to date so that it describes both tools.

@@ -1,7 +1,8 @@
 /*
- * Defines a top-speed metric tool and drives the lap, outing-comparison and between-events metric
- * tables over the sample outing. It also holds the helpers the export and value tests reuse.
- * NewSource joins the tool to a data selection of a fresh host ADM. After a metric is added to a
+ * Defines two speed metric tools, which differ in their decimals, and drives the lap,
+ * outing-comparison and between-events metric tables over the sample outing with one and with both
+ * metrics. It also holds the helpers the export and value tests reuse. NewSource joins the top-speed
+ * tool, and on request the second one, to a data selection of a fresh host ADM. After a metric is added to a
  * table, RunDispatcher must be called so the queued change runs before the table is read.
  */
 using System;
@@ -45,6 +46,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A second tool over the same channel: the top speed without decimals, so that the text of its
+	/// row differs from that of the top-speed row.
+	/// </summary>
+	public sealed class WholeTopSpeedMaths : DataFactoryMaths
+	{
+		/// <summary>
+		/// Registers the metric when the maths object is initialized.
+		/// </summary>
+		protected override void Initialize()
+		{
+			AddMetric(WholeTopSpeed);
+		}
+
+		[MetricInfo("Whole Top Speed", "The highest speed in whole numbers", Quantity.Velocity, Unit.Kph, 0)]
+		public static Scalar WholeTopSpeed()
+		{
+			return Statistics.Max(Channel.GetChannel("Speed", Quantity.Velocity));
+		}
+	}
+
 	public class MetricTablesTests
 	{
 		/// <summary>
@@ -54,9 +76,15 @@
 		internal static readonly QuantifiedName TopSpeed = new QuantifiedName("Top Speed", Quantity.Velocity);
 
 		/// <summary>
-		/// The sample outing in a data selection of the host stand-in, with the top-speed tool joined to it.
-		/// </summary>
-		internal static DesignerSingleDataSelectionSource NewSource()
+		/// The name of the second tool's metric, for the tables that hold two metrics.
+		/// </summary>
+		private static readonly QuantifiedName WholeTopSpeed = new QuantifiedName("Whole Top Speed", Quantity.Velocity);
+
+		/// <summary>
+		/// The sample outing in a data selection of the host stand-in, with the top-speed tool joined to it
+		/// and, if asked for, the whole-number one as well.
+		/// </summary>
+		internal static DesignerSingleDataSelectionSource NewSource(bool withWholeTopSpeed = false)
 		{
 			var adm = new HostADM();
 			var dataSelection = (HostDataSelection)adm.Tasks.AddNew().AddDataSelection();
@@ -64,6 +92,10 @@
 			// from the base directory.
 			dataSelection.Outing = new HostOutingFactory().GetOuting(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample-outing.txt"));
 			dataSelection.AddDataFactories(new DataFactoryBase<TopSpeedMaths> { ADM = adm });
+			if (withWholeTopSpeed)
+			{
+				dataSelection.AddDataFactories(new DataFactoryBase<WholeTopSpeedMaths> { ADM = adm });
+			}
 			// Index 0 for both task and data selection points at the single ones just added.
 			return new DesignerSingleDataSelectionSource { Source = adm, TaskIndex = 0, DataSelectionIndex = 0 };
 		}
@@ -81,6 +113,15 @@
 			Dispatcher.PushFrame(frame);
 		}
 
+		/// <summary>
+		/// The texts of neighbouring cells in one row of an exported table.
+		/// </summary>
+		private static string[] RowTexts(Table export, int row, int firstColumn, int count)
+		{
+			var cells = export.GetCells(true);
+			return Enumerable.Range(firstColumn, count).Select(c => cells[row, c].Text).ToArray();
+		}
+
 		[Fact]
 		public void TheLapTableShowsEachLapsMetricValueAndTheStatistics()
 		{
@@ -96,7 +137,44 @@
 			// In the export cells, row 0 holds the outing caption and row 2 holds the metric row.
 			Assert.Equal("sample-outing", cells[0, 1].Text);
 			Assert.Equal("Top Speed (kph)", cells[2, 0].Text);
-			Assert.Equal(new[] { "160.0", "143.9", "118.7", "118.7", "160.0" }, Enumerable.Range(1, 5).Select(c => cells[2, c].Text));
+			Assert.Equal(new[] { "160.0", "143.9", "118.7", "118.7", "160.0" }, RowTexts(export, 2, 1, 5));
+		}
+
+		[Fact]
+		public void TheLapTableGivesEachMetricItsOwnRowInTheOrderOfTheNames()
+		{
+			var table = new TimeRegionsMetricTable { ShowMinimum = true, ShowMaximum = true, TaskSource = NewSource(true) };
+			// Neither the alphabetical order nor the order in which the tools were joined.
+			table.Names.Add(WholeTopSpeed);
+			table.Names.Add(TopSpeed);
+			RunDispatcher();
+
+			Table export = table.ToExportTable();
+
+			// Each row, its statistics included, is shown with the decimals of its own metric.
+			Assert.Equal(new[] { "Whole Top Speed (kph)", "160", "144", "119", "119", "160" }, RowTexts(export, 2, 0, 6));
+			Assert.Equal(new[] { "Top Speed (kph)", "160.0", "143.9", "118.7", "118.7", "160.0" }, RowTexts(export, 3, 0, 6));
+		}
+
+		[Fact]
+		public void TheLapTablesMetricRowsFollowTheLapsShown()
+		{
+			var table = new TimeRegionsMetricTable { TaskSource = NewSource(true) };
+			table.Names.Add(TopSpeed);
+			table.Names.Add(WholeTopSpeed);
+			RunDispatcher();
+
+			table.LapOrdering = LapOrdering.Descending;
+			Table export = table.ToExportTable();
+			Assert.Equal(new[] { "118.7", "143.9", "160.0" }, RowTexts(export, 2, 1, 3));
+			Assert.Equal(new[] { "119", "144", "160" }, RowTexts(export, 3, 1, 3));
+
+			// Only Lap 2 is left, so it moves to the first lap column in both rows.
+			table.IncludeOutLaps = false;
+			table.IncludeInLaps = false;
+			export = table.ToExportTable();
+			Assert.Equal(new[] { "143.9" }, RowTexts(export, 2, 1, 1));
+			Assert.Equal(new[] { "144" }, RowTexts(export, 3, 1, 1));
 		}
 
 		[Fact]
@@ -126,22 +204,25 @@
 		[Fact]
 		public void TheOutingTableShowsAColumnPerOuting()
 		{
-			DesignerSingleDataSelectionSource source = NewSource();
+			DesignerSingleDataSelectionSource source = NewSource(true);
 			string path = Path.Combine(Path.GetTempPath(), "Metrics.Tests-" + Guid.NewGuid().ToString("N") + ".txt");
 			// This outing has no lap markers, and its top speed is 130.
 			File.WriteAllText(path, "time Speed[kph]\n0 100\n1 130\n2 110\n");
 			var second = (HostDataSelection)source.Task.AddDataSelection();
 			second.Outing = new HostOutingFactory().GetOuting(path);
 			second.AddDataFactories(new DataFactoryBase<TopSpeedMaths> { ADM = source.Source });
+			second.AddDataFactories(new DataFactoryBase<WholeTopSpeedMaths> { ADM = source.Source });
 			var table = new OutingComparisonMetricTable { ShowMaximum = true, TaskSource = source };
 			table.Names.Add(TopSpeed);
-			RunDispatcher();
-
-			var cells = table.ToExportTable().GetCells(true);
-
-			Assert.Equal(new[] { "", "sample-outing", Path.GetFileNameWithoutExtension(path), "Max" }, Enumerable.Range(0, 4).Select(c => cells[0, c].Text));
+			table.Names.Add(WholeTopSpeed);
+			RunDispatcher();
+
+			Table export = table.ToExportTable();
+
+			Assert.Equal(new[] { "", "sample-outing", Path.GetFileNameWithoutExtension(path), "Max" }, RowTexts(export, 0, 0, 4));
 			// The Max column is the larger of 160 and 130.
-			Assert.Equal(new[] { "Top Speed (kph)", "160.0", "130.0", "160.0" }, Enumerable.Range(0, 4).Select(c => cells[1, c].Text));
+			Assert.Equal(new[] { "Top Speed (kph)", "160.0", "130.0", "160.0" }, RowTexts(export, 1, 0, 4));
+			Assert.Equal(new[] { "Whole Top Speed (kph)", "160", "130", "160" }, RowTexts(export, 2, 0, 4));
 		}
 
 		[Fact]
@@ -169,9 +250,30 @@
 		}
 
 		[Fact]
+		public void TheBetweenEventsTableShowsEachMetricOverTheRegion()
+		{
+			var table = new BetweenEventsMetricTable { TaskSource = NewSource(true) };
+			table.Names.Add(TopSpeed);
+			table.Names.Add(WholeTopSpeed);
+			RunDispatcher();
+
+			// The placeholder region has no value for either metric.
+			Table export = table.ToExportTable();
+			Assert.Equal(new[] { "" }, RowTexts(export, 3, 1, 1));
+			Assert.Equal(new[] { "" }, RowTexts(export, 4, 1, 1));
+
+			table.SetEvents("Alarms", "Driver");
+
+			export = table.ToExportTable();
+			Assert.Equal(new[] { "160.0" }, RowTexts(export, 3, 1, 1));
+			Assert.Equal(new[] { "160" }, RowTexts(export, 4, 1, 1));
+		}
+
+		[Fact]
 		public void ASavedLapTableKeepsItsMetricsAndSettingsAndANewerOneIsRefused()
 		{
 			var table = new TimeRegionsMetricTable { ShowMinimum = true, IncludeOutLaps = false, LapOrdering = LapOrdering.Descending };
+			table.Names.Add(WholeTopSpeed);
 			table.Names.Add(TopSpeed);
 			var info = new SerializationInfo(typeof(TimeRegionsMetricTable), new FormatterConverter());
 			// GetObjectData writes the table into info, and the serialization constructor reads it
@@ -180,7 +282,8 @@
 
 			var loaded = new TimeRegionsMetricTable(info, default(StreamingContext));
 
-			Assert.Equal(new[] { TopSpeed }, loaded.Names);
+			// Both metrics come back, in the order in which they were added.
+			Assert.Equal(new[] { WholeTopSpeed, TopSpeed }, loaded.Names);
 			Assert.True(loaded.ShowMinimum);
 			Assert.False(loaded.IncludeOutLaps);
 			Assert.Equal(LapOrdering.Descending, loaded.LapOrdering);
